The tests of the find compounds results check undo only in part, and redo hardly at all. After finding again, undo is judged by compound ids alone, so a compound that comes back without its spectra would pass. Clear Find Results, a run beside kept compounds and a run with raw spectra are never undone. The device delay is followed for one compound only. The tests should pin down that undo restores the found compounds complete, that redo brings each step's outcome back, and that several steps in a row can be walked both ways.

The heart of these tests is what the main window's commands leave in the tree, and undo is the half of that which is easiest to get subtly wrong. A command that adds compounds has to take them away again, and a command that deletes them has to bring back everything that went with them. The present assertions look at this only at a few points, and mostly through a narrow slit.

The clearest case is the test that finds twice with "Delete previous results" on. After `app.Undo(1)` it makes one statement, `Assert.Equal(first, Ids(Compounds(app)))`. Say the first run leaves compounds with ids 10 and 11, each with a spectrum under it. If undo brought back 10 and 11 with nothing beneath them, the list would still be 10, 11 and the test would pass, although the user has lost the spectra.

The same test checks that `first[0]` is gone after the second run, and says nothing about the other compound of the first run by id. The counts beside it make a leftover unlikely, but a direct statement about every id of the first run is cheap and reads closer to the intent.

Clear Find Results stops at the empty tree. It is a destructive menu command, so its undo matters at least as much as the clearing does, and nothing pins it. The test with the old results kept stops at the numbers 1, 2, 3, 4 in the same way. Nothing states that undoing the second run leaves compounds 1 and 2 alone.

What I need is one way to say what the user sees of the results, which every test can take before a step and compare after it. `Results` gives a line per compound in tree order: number, name, label, time, and the sorted kinds of the items under it. With that, a compound that returns bare differs from its earlier line. A compound numbered 1 with one spectrum ends in "Spectrum" before and in nothing after, and the comparison fails with both texts in the message.

I leave the ids out of that line on purpose. Undo must bring back the same items, which the present test already demands through `Ids`, and I keep that check and give the clear test the same one. Redo is different. Whether it puts the earlier items back or makes new ones is probably an internal matter of the command, and the user cannot tell. So after redo I compare what is seen, and only require that no id of the first run remains.

The kinds are sorted because the order of the children under a compound is not what these tests are about. The order of the compounds themselves I do keep, since the numbering test already relies on it. I take the kind from `ItemType` as text rather than counting particular kinds, so the helper needs no list of what a compound may own and notices whatever is missing.

An alternative is a deep comparison of the data behind each spectrum and chromatogram. I think that goes too far here. It would tie the tests to many members of the data objects, and the likely failure is an item that does not return, not one that returns with altered points. The total item count stays beside the comparison, because an item left hanging outside any compound would not show in a per compound line.

Single steps are not enough on their own, since a command may undo well when it is last and badly when something follows it. So I want one test that finds, clears and finds once more, noting the results and the item count at each stage. It then walks back with one undo at a time to the freshly opened file, and forward again with redo. Four states are noted and three steps go each way, and the walk back also covers the undo of a very first run, where no compound may remain.

For the database search the name matters as well as the label. At present the label alone is checked after the search and again after redo, so a redo that refreshed "Cpd 1: Morphine" while the compound kept the name "Unknown 1" would pass. Noting the results after the import and after the search, and comparing them after undo and redo, closes that, and I state the name "Morphine" once directly. The rename check and the label checks stay as they are.

The delay test takes `Compounds(app)[0]` and follows that one object. With two compounds at, say, 1.5 and 2.2 minutes and a delay of 0.1, the present lines see 1.4, then 1.5, then 1.4. A second compound stuck at 2.2, or one that never came back from 2.1, goes unseen. I hold on to all the compound objects instead and check each against its own time, with the same precision of six places. The number of compounds is asserted too, so that the loop cannot pass over an empty list.

The raw spectrum test only switches the extraction on. A run with it off followed by a run with it on is the more telling pair, because the two sets of results then differ in their children: one spectrum per compound against two. If undo restored the wrong set, or a mixture, two identical runs would hide it and this pair does not. Setting the option is a command of its own, but it comes before the second run, so a single undo should reach just that run.

That pair needs the parameter set cloned and applied twice, so the few lines that do it move into a small helper taking the wanted value, and the spectrum counts get one as well. The existing test then states both counts in one comparison, which covers the number of compounds and the two spectra of each. Nothing it demands today is given up.

One thing has to be checked when these tests first run: that Clear Find Results is an undoable command in the same sense as the others. I expect so, since it is a command on the same menu as the finding. If it is not, the undo after it would step back over the find instead, the comparison would fail at once, and that would be a defect to mend in the command and no reason to soften the test.

@@ -11,7 +11,8 @@
 {
     // The results of find compounds (026) as the main window's commands leave them: the method's
     // "Delete previous results", Compounds > Clear Find Results, the numbers of kept compounds,
-    // undo of a database search, the raw compound spectrum of find by formula.
+    // the raw compound spectrum of find by formula; Edit > Undo and Redo of these, of a database
+    // search and of a device delay.
     public class FindResultsTests : IDisposable
     {
         private readonly string m_root;
@@ -82,6 +83,13 @@
             app.Invoke(new CmdFindCompounds(app, AppOperations.ExtractCompoundsByFormula, null, null));
         }
 
+        private static void SetRawSpectrum(AppManager app, bool extract)
+        {
+            PSetFindCpdsFormula formula = (PSetFindCpdsFormula)((IParameterSet)app[QualDAMethod.ParamKeyFindCompoundsFormula]).Clone();
+            formula.ExtractRawSpectrum = extract;
+            app.Invoke(new CmdSetParameters(app, new IParameterSet[] { formula }));
+        }
+
         private static List<DataItem> Compounds(AppManager app)
         {
             return app.DataHeirarchy.GetSubtreeDataItems(DataHierarchy.RootItemId).FindAll(delegate(DataItem item) { return item.ItemType == ItemType.Compound; });
@@ -90,6 +98,46 @@
         private static List<int> Ids(List<DataItem> items)
         {
             return items.ConvertAll(delegate(DataItem item) { return item.ItemID; });
+        }
+
+        private static int ItemCount(AppManager app)
+        {
+            return app.DataHeirarchy.GetSubtreeDataItems(DataHierarchy.RootItemId).Count;
+        }
+
+        // What the user sees of each compound, in the order of the tree: its number, name, label
+        // and time, then the kinds of the items under it. The ids are left out; Ids gives them.
+        private static List<string> Results(AppManager app)
+        {
+            return Compounds(app).ConvertAll(delegate(DataItem item)
+            {
+                ICompound compound = (ICompound)item.DataObj;
+                List<string> kinds = new List<string>();
+                foreach (DataItem child in app.DataHeirarchy.GetChildDataItems(item.ItemID))
+                {
+                    kinds.Add(child.ItemType.ToString());
+                }
+                kinds.Sort();
+                return string.Format(CultureInfo.InvariantCulture, "#{0} {1} [{2}] {3:F6}: {4}", compound.CompoundNumber, compound.CompoundName,
+                    item.DisplayPreferences.Description, compound.RetentionTime, string.Join(" ", kinds));
+            });
+        }
+
+        // The number of spectra under each compound.
+        private static List<int> SpectrumCounts(AppManager app)
+        {
+            return Compounds(app).ConvertAll(delegate(DataItem compound)
+            {
+                return app.DataHeirarchy.GetChildDataItems(compound.ItemID).FindAll(delegate(DataItem child) { return child.ItemType == ItemType.Spectrum; }).Count;
+            });
+        }
+
+        private static void AssertShifted(List<double> times, double shift, List<ICompound> compounds)
+        {
+            for (int i = 0; i < times.Count; i++)
+            {
+                Assert.Equal(times[i] + shift, compounds[i].RetentionTime, 6);
+            }
         }
 
         // Compounds > Find by Formula run again with "Delete previous results" (the default):
@@ -101,15 +149,23 @@
             AppManager app = OpenDataFile("Again.d");
             FindByFormula(app);
             List<int> first = Ids(Compounds(app));
-            int items = app.DataHeirarchy.GetSubtreeDataItems(DataHierarchy.RootItemId).Count;
+            List<string> firstResults = Results(app);
+            int items = ItemCount(app);
 
             FindByFormula(app);
 
             Assert.Equal(2, Compounds(app).Count);
-            Assert.DoesNotContain(first[0], Ids(Compounds(app)));
-            Assert.Equal(items, app.DataHeirarchy.GetSubtreeDataItems(DataHierarchy.RootItemId).Count);
+            Assert.All(first, delegate(int id) { Assert.DoesNotContain(id, Ids(Compounds(app))); });
+            Assert.Equal(items, ItemCount(app));
+            List<string> secondResults = Results(app);
             app.Undo(1);
             Assert.Equal(first, Ids(Compounds(app)));
+            Assert.Equal(firstResults, Results(app));
+            Assert.Equal(items, ItemCount(app));
+            app.Redo(1);
+            Assert.All(first, delegate(int id) { Assert.DoesNotContain(id, Ids(Compounds(app))); });
+            Assert.Equal(secondResults, Results(app));
+            Assert.Equal(items, ItemCount(app));
         }
 
         // With "Delete previous results" off, the compounds of the second run are numbered after
@@ -123,9 +179,17 @@
             app.Invoke(new CmdSetParameters(app, new IParameterSet[] { options }));
 
             FindByFormula(app);
+            List<string> kept = Results(app);
             FindByFormula(app);
 
             Assert.Equal(new int[] { 1, 2, 3, 4 }, Compounds(app).ConvertAll(delegate(DataItem item) { return ((ICompound)item.DataObj).CompoundNumber; }));
+            List<string> both = Results(app);
+            Assert.Equal(kept, both.GetRange(0, 2));
+            // Undo takes away the second run only.
+            app.Undo(1);
+            Assert.Equal(kept, Results(app));
+            app.Redo(1);
+            Assert.Equal(both, Results(app));
         }
 
         // Compounds > Clear Find Results: the compounds leave the tree (and the compound list)
@@ -134,13 +198,59 @@
         public void ClearFindResultsRemovesTheFoundCompounds()
         {
             AppManager app = OpenDataFile("Clear.d");
-            int items = app.DataHeirarchy.GetSubtreeDataItems(DataHierarchy.RootItemId).Count;
-            FindByFormula(app);
+            int items = ItemCount(app);
+            FindByFormula(app);
+            List<int> found = Ids(Compounds(app));
+            List<string> results = Results(app);
 
             app.Invoke(new CmdClearFindCompoundResults(app, null));
 
             Assert.Empty(Compounds(app));
-            Assert.Equal(items, app.DataHeirarchy.GetSubtreeDataItems(DataHierarchy.RootItemId).Count);
+            Assert.Equal(items, ItemCount(app));
+            app.Undo(1);
+            Assert.Equal(found, Ids(Compounds(app)));
+            Assert.Equal(results, Results(app));
+            app.Redo(1);
+            Assert.Empty(Compounds(app));
+            Assert.Equal(items, ItemCount(app));
+        }
+
+        // Find, clear and find once more, then Edit > Undo step by step back to the data file as
+        // it was opened, and Redo step by step forward: each step shows the results it had.
+        [Fact]
+        public void FindAndClearAreUndoneAndRedoneStepByStep()
+        {
+            AppManager app = OpenDataFile("Steps.d");
+            List<List<string>> results = new List<List<string>>();
+            List<int> items = new List<int>();
+            for (int step = 0; step <= 3; step++)
+            {
+                if (step == 2)
+                {
+                    app.Invoke(new CmdClearFindCompoundResults(app, null));
+                }
+                else if (step > 0)
+                {
+                    FindByFormula(app);
+                }
+                results.Add(Results(app));
+                items.Add(ItemCount(app));
+            }
+
+            for (int step = 2; step >= 0; step--)
+            {
+                app.Undo(1);
+                Assert.Equal(results[step], Results(app));
+                Assert.Equal(items[step], ItemCount(app));
+            }
+            Assert.Empty(Compounds(app));
+            for (int step = 1; step <= 3; step++)
+            {
+                app.Redo(1);
+                Assert.Equal(results[step], Results(app));
+                Assert.Equal(items[step], ItemCount(app));
+            }
+            Assert.Equal(2, Compounds(app).Count);
         }
 
         // A compound named in a CEF file (File > Import Compound) takes the name of its database
@@ -160,8 +270,11 @@
             location.DatabasePath = database;
             app.Invoke(new CmdSetParameters(app, new IParameterSet[] { location }));
             DataItem compound = Compounds(app)[0];
+            List<string> imported = Results(app);
             app.Invoke(new CmdHighlightDataItem(app, compound.ItemID, null));
             app.Invoke(new CmdDBSearchCompound(app));
+            List<string> identified = Results(app);
+            Assert.Equal("Morphine", ((ICompound)compound.DataObj).CompoundName);
             Assert.Equal("Cpd 1: Morphine", compound.DisplayPreferences.Description);
 
             ActionItemCollection undone = (ActionItemCollection)app.Undo(1);
@@ -175,7 +288,9 @@
                 renamed |= change != null && change.DataItem == compound && change.Action == DataAction.Rename;
             }
             Assert.True(renamed);
-            app.Redo(1);
+            Assert.Equal(imported, Results(app));
+            app.Redo(1);
+            Assert.Equal(identified, Results(app));
             Assert.Equal("Cpd 1: Morphine", compound.DisplayPreferences.Description);
         }
 
@@ -186,8 +301,9 @@
         {
             AppManager app = OpenDataFile("Delay.d");
             FindByFormula(app);
-            ICompound compound = (ICompound)Compounds(app)[0].DataObj;
-            double found = compound.RetentionTime;
+            List<ICompound> compounds = Compounds(app).ConvertAll(delegate(DataItem item) { return (ICompound)item.DataObj; });
+            List<double> found = compounds.ConvertAll(delegate(ICompound compound) { return compound.RetentionTime; });
+            Assert.Equal(2, found.Count);
             PSetDeviceDelayInfo delays = (PSetDeviceDelayInfo)((IParameterSet)app[QualDAMethod.ParamKeyDeviceDelayInfo]).Clone();
             delays.Add(DeviceType.QuadrupoleTimeOfFlight, 1);
             IDeviceDelayInfoParameter ms = (IDeviceDelayInfoParameter)delays.GetParameter("MS1");
@@ -195,12 +311,12 @@
             ms.Used = true;
             app.Invoke(new CmdSetParameters(app, new IParameterSet[] { delays }));
             app.Invoke(new CmdApplyDelayTimesToData(app));
-            Assert.Equal(found - 0.1, compound.RetentionTime, 6);
-
-            app.Undo(1);
-            Assert.Equal(found, compound.RetentionTime, 6);
-            app.Redo(1);
-            Assert.Equal(found - 0.1, compound.RetentionTime, 6);
+            AssertShifted(found, -0.1, compounds);
+
+            app.Undo(1);
+            AssertShifted(found, 0.0, compounds);
+            app.Redo(1);
+            AssertShifted(found, -0.1, compounds);
         }
 
         // Find by Formula with its raw spectrum extraction on (clipped, as the default method
@@ -209,17 +325,32 @@
         public void FindByFormulaAddsTheRawSpectrumOfEachCompound()
         {
             AppManager app = OpenDataFile("Raw.d");
-            PSetFindCpdsFormula formula = (PSetFindCpdsFormula)((IParameterSet)app[QualDAMethod.ParamKeyFindCompoundsFormula]).Clone();
-            formula.ExtractRawSpectrum = true;
-            app.Invoke(new CmdSetParameters(app, new IParameterSet[] { formula }));
-
-            FindByFormula(app);
-
-            Assert.Equal(2, Compounds(app).Count);
-            Assert.All(Compounds(app), delegate(DataItem compound)
-            {
-                Assert.Equal(2, app.DataHeirarchy.GetChildDataItems(compound.ItemID).FindAll(delegate(DataItem child) { return child.ItemType == ItemType.Spectrum; }).Count);
-            });
+            SetRawSpectrum(app, true);
+
+            FindByFormula(app);
+
+            Assert.Equal(new int[] { 2, 2 }, SpectrumCounts(app));
+        }
+
+        // A run without raw spectra replaced by a run with them: undo brings back the compounds
+        // with their cleaned spectrum only, redo the ones with both.
+        [Fact]
+        public void UndoOfARunWithRawSpectraBringsBackTheCompoundsWithoutThem()
+        {
+            AppManager app = OpenDataFile("RawUndo.d");
+            SetRawSpectrum(app, false);
+            FindByFormula(app);
+            Assert.Equal(new int[] { 1, 1 }, SpectrumCounts(app));
+            List<string> cleaned = Results(app);
+            SetRawSpectrum(app, true);
+            FindByFormula(app);
+            Assert.Equal(new int[] { 2, 2 }, SpectrumCounts(app));
+            List<string> raw = Results(app);
+
+            app.Undo(1);
+            Assert.Equal(cleaned, Results(app));
+            app.Redo(1);
+            Assert.Equal(raw, Results(app));
         }
     }
 }
